The home scene tests check the happy path of each stage but leave the other half of most promises open. Only the more-games link is proven to wait before it fires. No test shows that taps during the intro are ignored, that Quit and world selection block the Home buttons, or that signing back in restores what signing out took away. Nothing checks that Settings and world selection open again after going back, or that the rating prompt does not return. Every such stage should get both sides checked, so regressions in the home flow show up.

The home scene is driven by scripted launches, and each test reads what one Run call printed or which objects are active or tappable afterwards. Most tests check one direction of a behaviour and stop there. The outside-links test is the clearest case. Its comment says the link fires between 0.4 and 0.6 seconds after the tap, but only Button_MoreGames is checked at both ends. The page link, the share link and the newsletter are each run as "click …\nwait 0.6" with a single Contains. A link that fired at once would pass those three checks just as well as one that waits.

For the page and share links I want the same split the more-games link already has: "click …\nwait 0.4" must not contain the output, and the following "wait 0.2" must. I keep the full expected text on the positive side, so nothing gets looser. On the negative side I match a shorter prefix, "facebook page" or "share \"", so that a wrong payload fired too early still fails the test.

The newsletter needs more care. It prints two things, an achievement and a browser open, and the current test only says both appear within 0.6 seconds. I do not know whether the achievement is granted on the tap or together with the link. So I check only that "[browser] open" is absent after 0.4 seconds. Then I build the combined output as the early part plus the "wait 0.2" part and assert both strings on that. The achievement may sit in either half and still be found, and the browser line is pinned to the second half. For a tap at t, the present lines accept a browser open at t+0; the new lines accept only something after t+0.4 and up to t+0.6.

The first test already hints that taps during the intro are ignored. A Settings tap at half a second is "not tracked yet", and a later Settings tap at two seconds is tracked. If the early tap had opened the Settings stage, the later tap would have been blocked, so the early one probably did nothing at all. I want that stated directly rather than inferred.

The new test launches with "wait 0.5\nclick Button_Settings\nclick Button_MoreGames\nwait 1". It asserts that Settings is not active, that "home/settings" is not in the output, and that "show more games" is not either. A full second is longer than the 0.6-second window of the link, so a tap that had been accepted would have shown up. Then "wait 0.5" brings the total to two seconds, which is when the other tests treat Home as ready. At that point Button_Start must be tappable, and a fresh more-games tap with "wait 0.6" must print "show more games". That last check proves the intro really ended and that the earlier silence was not a broken button.

The reload at the end of the first test only checks what a second launch does not print. A second launch that skipped the intro entirely, or left the app-of-the-day collider off, would pass. I repeat the two intro checks after "load Home\nwait 2": the Title alpha equals 1 and the AppOfTheDay collider is enabled. I also show that a Settings tap is still tracked, so the second launch is a working Home and not just one that stays quiet.

In the start test, world selection is only checked for being active, and Home for being inactive. Settings, Social and Ask4Rate all assert that Button_Start stops being tappable while they are up, so I add the same check while WorldSelect is active. With Home inactive this should hold whether the button is hidden or its collider is off. After Escape brings Home back, the test also stops short of the main claim. The comment says that once the first level has loaded, Start opens world selection instead of a level. Going back from world selection could easily reset that state, so a second "click Button_Start\nwait 1" must again leave Director null and WorldSelect active.

The quit test asserts that Quit is active and Home is not, but it never checks that the Home buttons are blocked. I add Assert.False(Tappable("Button_Start")) while Quit is shown, as the Settings test does. After the Escape that closes Quit, Button_Start is already checked for being tappable. I add Assert.NotNull(Active("Home")) next to it, because the test had asserted Home was gone and should show it coming back.

Settings is opened and closed once. A stage that can only be entered once, for example because its tween is left in its final state, would pass that. So after the Escape and the tappable check, I tap Button_Settings again, wait one second, and expect Settings active and Button_Start blocked again.

The social popup test checks four effects of signing out: the connect button reads "Sign in", Tappable on the leaderboard is false, the achievements label is gray, and the icon sprite is the off one. On signing back in it only checks the icon and the connect text's effects through later clicks. I check that the button reads "Sign out" again and that the leaderboard is tappable again. I also check that the achievements label is no longer Color.gray. I use NotEqual because I have no reason to hard-code whatever the normal label color is.

While signed out, I also tap Button_Leaderboard and expect no "show leaderboards" in the output. Tappable being false says the collider is off. The click shows that the service is really not reached, which is what a user would care about.

The popup's Escape path closes SocialPopup and checks only that the popup is gone. The Close button path also checks that Button_Start is tappable again. I add the same assertion after Escape, so both ways out are shown to give Home back its taps.

The rating test sets GameManager.ask4RateOnce back to true before each reload. That implies a launch uses the flag up. After the third launch shows the popup and Escape closes it, nothing checks that the popup does not simply come back. I add a fourth "load Home\nwait 2" without resetting the flag and expect Ask4Rate to be null and Button_Start tappable. If the flag is indeed consumed, as the existing comment suggests, this holds. If the rating logic were changed to ask on every launch past the third, the test would now notice.

None of this changes the helpers or the scripted command language. Every call is one the file already makes: Launch, Run, Active, Active<T>, Tappable, Text, Sprite, and the GameManager statics. Every existing assertion stays as strict as it was. The newsletter achievement is still required, now from the combined output of the same 0.6 seconds, and every full expected string is still checked in full. Comments that described the old shape of a test are updated where the test now does more.

@@ -30,6 +30,11 @@
 		string second = Run("load Home\nwait 2");
 		Assert.DoesNotContain("track gamestart", second);
 		Assert.DoesNotContain("signed in", second);
+		// The second launch still plays the intro: after two seconds the title is fully shown, the
+		// app-of-the-day collider is enabled and Settings taps are tracked as before.
+		Assert.Equal(1, Active<UISprite>("Title").alpha);
+		Assert.True(Active<BoxCollider2D>("AppOfTheDay").enabled);
+		Assert.Contains("track home/settings", Run("click Button_Settings"));
 	}
 
 	[Fact]
@@ -46,23 +51,51 @@
 		Assert.Null(Active("Director"));
 		Assert.Null(Active("Home"));
 		Assert.NotNull(Active("WorldSelect"));
+		Assert.False(Tappable("Button_Start"));
 		Assert.Contains("back", Run("key Escape\nwait 1"));
 		Assert.Null(Active("WorldSelect"));
 		Assert.True(Tappable("Button_Start"));
+
+		// Coming back from world selection does not reset that: a second Start opens it again and
+		// still loads no level.
+		Run("click Button_Start\nwait 1");
+		Assert.Null(Active("Director"));
+		Assert.NotNull(Active("WorldSelect"));
 	}
 
 	[Fact]
 	public void OutsideLinksReachTheirServiceAfterHalfASecond()
 	{
 		Launch("wait 2");
-		// The link fires between 0.4 and 0.6 seconds after the tap.
+		// Every link fires between 0.4 and 0.6 seconds after the tap.
 		Assert.DoesNotContain("show more games", Run("click Button_MoreGames\nwait 0.4"));
 		Assert.Contains("show more games", Run("wait 0.2"));
-		Assert.Contains("facebook page YOUR_FACEBOOK_PAGE_ID", Run("click Button_Facebook\nwait 0.6"));
-		Assert.Contains("share \"I am playing Shoot Them Up, join me: http://goo.gl/fjjdCY\" subject \"Shoot Them Up\" title \"Share Shoot Them Up\"", Run("click Button_Share\nwait 0.6"));
-		string news = Run("click Button_Newsletter\nwait 0.6");
+		Assert.DoesNotContain("facebook page", Run("click Button_Facebook\nwait 0.4"));
+		Assert.Contains("facebook page YOUR_FACEBOOK_PAGE_ID", Run("wait 0.2"));
+		Assert.DoesNotContain("share \"", Run("click Button_Share\nwait 0.4"));
+		Assert.Contains("share \"I am playing Shoot Them Up, join me: http://goo.gl/fjjdCY\" subject \"Shoot Them Up\" title \"Share Shoot Them Up\"", Run("wait 0.2"));
+		// The browser waits like the other links; the achievement may come with the tap or with
+		// the link, so it is looked for in the whole 0.6 seconds.
+		string early = Run("click Button_Newsletter\nwait 0.4");
+		Assert.DoesNotContain("[browser] open", early);
+		string news = early + Run("wait 0.2");
 		Assert.Contains("achievement com.renrivan.game.Squadron.Newsletter", news);
 		Assert.Contains("[browser] open http://news.example/", news);
+	}
+
+	[Fact]
+	public void TapsDuringTheIntroDoNothing()
+	{
+		// Half a second after launch the intro is still running: a Settings tap opens no stage and
+		// a link tap reaches no service, even a full second later.
+		string early = Launch("wait 0.5\nclick Button_Settings\nclick Button_MoreGames\nwait 1");
+		Assert.Null(Active("Settings"));
+		Assert.DoesNotContain("home/settings", early);
+		Assert.DoesNotContain("show more games", early);
+		// Two seconds in total after launch, Home takes taps again.
+		Run("wait 0.5");
+		Assert.True(Tappable("Button_Start"));
+		Assert.Contains("show more games", Run("click Button_MoreGames\nwait 0.6"));
 	}
 
 	[Fact]
@@ -74,6 +107,10 @@
 		Run("key Escape\nwait 1.5");
 		Assert.Null(Active("Settings"));
 		Assert.True(Tappable("Button_Start"));
+		// Settings can be opened again after going back.
+		Run("click Button_Settings\nwait 1");
+		Assert.NotNull(Active("Settings"));
+		Assert.False(Tappable("Button_Start"));
 	}
 
 	[Fact]
@@ -91,8 +128,10 @@
 		Assert.Contains("track home/back", Launch("wait 2\nkey Escape\nwait 1"));
 		Assert.Null(Active("Home"));
 		Assert.NotNull(Active("Quit"));
+		Assert.False(Tappable("Button_Start"));
 		Run("key Escape\nwait 1");
 		Assert.Null(Active("Quit"));
+		Assert.NotNull(Active("Home"));
 		Assert.True(Tappable("Button_Start"));
 	}
 
@@ -110,9 +149,14 @@
 		Assert.False(Tappable("Button_Leaderboard"));
 		Assert.Equal(Color.gray, Active("Button_Achievements").GetComponentInChildren<UILabel>().color);
 		Assert.Equal("Icon_Gamecenter_off", Sprite("Icon"));
+		Assert.DoesNotContain("show leaderboards", Run("click Button_Leaderboard"));
 
 		Assert.Contains("signed in", Run("click Button_Connect"));
 		Assert.Equal("Icon_Gamecenter", Sprite("Icon"));
+		// Signing back in undoes everything signing out did.
+		Assert.Equal("Sign out", Text("Button_Connect"));
+		Assert.True(Tappable("Button_Leaderboard"));
+		Assert.NotEqual(Color.gray, Active("Button_Achievements").GetComponentInChildren<UILabel>().color);
 		Assert.Contains("show leaderboards", Run("click Button_Leaderboard"));
 		Assert.Contains("show achievements", Run("click Button_Achievements"));
 		Run("click Button_Close\nwait 1");
@@ -121,6 +165,7 @@
 
 		Run("click Button_Social\nwait 1\nkey Escape\nwait 1");
 		Assert.Null(Active("SocialPopup"));
+		Assert.True(Tappable("Button_Start"));
 	}
 
 	[Fact]
@@ -139,5 +184,10 @@
 		Run("key Escape\nwait 1");
 		Assert.Null(Active("Ask4Rate"));
 		Assert.True(Tappable("Button_Start"));
+
+		// Without setting the flag back, a fourth launch asks no more.
+		Run("load Home\nwait 2");
+		Assert.Null(Active("Ask4Rate"));
+		Assert.True(Tappable("Button_Start"));
 	}
 }
